The one-minute helpers can only turn history into five-minute draws. Other lotteries built on the same one-minute draws, such as two-, three- or ten-minute variants, cannot reuse the history this way, and the interval and period-number width are fixed inside the five-minute code. Callers should be able to ask for any whole-minute interval and width. The existing five-minute conversions must return exactly what they return today.

Today the five-minute conversion is hard-wired. The single-entry `转五分彩` keeps `左边文本(6)` as the date and reads `右边文本(4)` as the minute number. It drops the entry when `time % 5 != 0`, divides by 5 and pads with `前面补零(3)`. The list overload also sizes its buffer as `开奖.Count / 5`. None of this is really specific to five minutes except the constant 5 and the width 3. A lottery that draws every three or ten minutes has the same relation to the one-minute numbering, but there is no way to reach that logic without copying it.

I want one general converter that takes the minute interval and the period-number width, with a width of 3 by default. It comes as a single-entry form and a list form, named `按分钟间隔转换`. The two `转五分彩` overloads that take an entry or a list become thin wrappers that pass 5. The string overload already delegates to the entry overload, so it follows automatically. I prefer this to adding more sibling methods such as a three-minute version. Each of those would repeat the same parsing and filtering, and this file exists to hold exactly this conversion rule once. I keep the existing `转五分彩` names and signatures, because other code probably depends on them.

The interval is used as a divisor in three places: the list capacity, the modulo test and the division that forms the new minute number. A zero or negative interval would otherwise fail with a divide-by-zero or produce nonsense. So both general methods throw `ArgumentOutOfRangeException` for an interval of zero or less, before any division. The width only affects padding. Under the present `前面补零` calls a longer number is probably left as is, so I leave that alone. The parsing behaviour does not change. A non-numeric tail still makes `int.Parse` throw, and the date part is still the first six characters.

Here are some examples. With an interval of 5, "yyMMdd-0875" gives 875 % 5 == 0 and 875 / 5 = 175, so the result is "yyMMdd-175", the same as today. "yyMMdd-0877" still returns null. With an interval of 3, the same 0875 gives 875 % 3 = 2, so it returns null. 0876 gives 876 / 3 = 292, so the result is "yyMMdd-292". With an interval of 10, 1440 becomes "yyMMdd-144" and 0875 is dropped. Minute 0000 passes every interval and becomes "000", just as the five-minute path does today.

A test should pin down that the three `转五分彩` overloads produce the same entries as before for a mixed list, including null filtering and the 1440 → 288 case. It should show that the general form filters and divides correctly for 3 and 10, and that an interval of 0 throws rather than dividing. The header comment at the top of the class describes only the five-minute overloads, so it also needs a sentence about the general interval conversion. The inline comments that spell out "Count / 5" and "/ 5" need rewording to talk about the interval.

@@ -1,8 +1,9 @@
 /*
  * One-minute schedule plus static conversion helpers. 下期时间 steps to the next whole minute. 校验最新一期
  * builds the expected draw from the current time with 奖号_期号与号码_分分彩, as the thirty-second class
- * does. The 转五分彩 overloads turn one-minute draw entries into five-minute entries and drop any that
- * do not fall on a five-minute mark.
+ * does. The 按分钟间隔转换 overloads turn one-minute draw entries into entries of any whole-minute
+ * interval and drop any that do not fall on a mark of that interval; the 转五分彩 overloads are the
+ * five-minute case of it.
  */
 using Belvato.Common;
 using Belvato.Core;
@@ -59,32 +60,48 @@
         /// <summary>分分彩中每5分钟的一期转为五分彩期号，其余期号过滤掉</summary> 
         public static List<一期开奖> 转五分彩(List<一期开奖> 开奖)
         {
-            // A capacity of Count / 5 fits the one-in-five entries that pass the filter; null
-            // results are never added.
-            List<一期开奖> list = new List<一期开奖>(开奖.Count / 5);
-            foreach (var 分分彩 in 开奖)
-            {
-                var 五分彩 = 转五分彩(分分彩);
-                if (五分彩 != null) list.Add(五分彩);
-            }
-            return list;
+            return 按分钟间隔转换(开奖, 5);
         }
 
         /// <summary>分分彩期号转为五分彩期号，不在5分钟整点上的返回null</summary> 
         public static 一期开奖 转五分彩(一期开奖 开奖)
         {
+            return 按分钟间隔转换(开奖, 5);
+        }
+
+        /// <summary>分分彩中每隔指定分钟的一期转为该间隔彩种的期号，其余期号过滤掉</summary>
+        public static List<一期开奖> 按分钟间隔转换(List<一期开奖> 开奖, int 分钟间隔, int 期号位数 = 3)
+        {
+            if (分钟间隔 <= 0) throw new ArgumentOutOfRangeException(nameof(分钟间隔));
+
+            // A capacity of Count / 分钟间隔 fits the one-in-interval entries that pass the filter;
+            // null results are never added.
+            List<一期开奖> list = new List<一期开奖>(开奖.Count / 分钟间隔);
+            foreach (var 分分彩 in 开奖)
+            {
+                var 转换后 = 按分钟间隔转换(分分彩, 分钟间隔, 期号位数);
+                if (转换后 != null) list.Add(转换后);
+            }
+            return list;
+        }
+
+        /// <summary>分分彩期号转为指定分钟间隔彩种的期号，不在间隔整点上的返回null</summary>
+        public static 一期开奖 按分钟间隔转换(一期开奖 开奖, int 分钟间隔, int 期号位数 = 3)
+        {
+            if (分钟间隔 <= 0) throw new ArgumentOutOfRangeException(nameof(分钟间隔));
+
             // 左边文本(6) is kept as the date part and 右边文本(4) as the minute number; a non-numeric
             // tail makes int.Parse throw.
             string strDate = 开奖.开奖期号.左边文本(6);
             string strTime = 开奖.开奖期号.右边文本(4);
             int time = int.Parse(strTime);
 
-            // For example "yyMMdd-0875" gives 875 / 5 = 175 and becomes "yyMMdd-175", and 1440
-            // becomes 288, matching what 奖号_期号与号码_五分彩 produces; 0877 returns null.
-            if (time % 5 != 0) return null;//过滤掉那些不规律的
+            // With an interval of 5, "yyMMdd-0875" gives 875 / 5 = 175 and becomes "yyMMdd-175", and
+            // 1440 becomes 288, matching what 奖号_期号与号码_五分彩 produces; 0877 returns null.
+            if (time % 分钟间隔 != 0) return null;//过滤掉那些不规律的
 
-            time = time / 5;//转五分彩时间
-            strTime = time.ToString().前面补零(3);//转字串并与5分彩保持同一位数
+            time = time / 分钟间隔;//转为该间隔彩种的时间
+            strTime = time.ToString().前面补零(期号位数);//转字串并与目标彩种保持同一位数
 
             return new 一期开奖($"{strDate}-{strTime}", 开奖.开奖号码, 开奖.开奖数据);
         }
